When a change message updates a transaction union row that is not selected, the row takes on its new values silently. Nobody looking at the order tree can tell that the number, customer, title or sent status is different from what they last saw. Please let each union row expose a bindable HasUnseenChanges property, so the grid can highlight such rows. It should become true only when one of those four values really differs after an update to an unselected row, and go back to false once the row is selected and loaded. Rows that are already selected should not be marked.

A union row reacts to two kinds of message. When the union's own id matches, it calls Refresh with the union; when the message concerns its main transaction, it calls Refresh with that transaction. Either way the values are overwritten and ReceiveMessage returns null. Nothing in either branch records that the row now shows something other than before, so a changed title or sent status on a row the user is not working in is easily missed.

The information needed is available only at the moment of the refresh, because the old values are gone afterwards. That makes the row itself the right place to notice the difference. A view could watch property notifications instead, but a notification says only that a setter ran, not that the value moved, and a view would also have to work out whether the row was selected. I therefore want a boolean on the row, HasUnseenChanges, with the usual OnPropertyChanged call so that a column or row style can bind to it.

The simplest version would set the mark on every matching message. I reject that because a message may arrive after a save that touched nothing the grid shows, and a highlight that appears for no visible reason soon gets ignored. So both branches go through one helper, RefreshFromMessage, which remembers the title, customer name, transaction number and status, runs the refresh, and compares them with what the row holds afterwards. Passing the refresh in as an action lets the two Refresh overloads stay as they are and keeps the comparison in one place. It also means that messages about other unions cost nothing extra, since the helper runs only inside the matching branches.

I compare just those four values on purpose. TransactionState is an object whose equality I would have to check; if a fresh instance is handed out on each read, comparing it would mark rows that have not changed. The creation date is not something a user normally edits, and a date held in memory can differ by a fraction from the same date read back from storage. Leaving both out means that a change confined to the state does not mark the row, which is a limit I accept and state in the comment on the helper.

Take an unselected row titled "Kitchen" with number 1001 and status NotSent, and a union message carrying the title "Kitchen v2". Today the row ends up showing "Kitchen v2" and that is all. With the change it shows the same title and HasUnseenChanges is true. If the message carries "Kitchen", 1001, NotSent and the same customer, the refresh still runs, but the mark stays false.

Selection is what clears the mark. I reset it as the last step of OnSelected, after the editor has been created and its general tab chosen, so a load that throws leaves the row marked. While the row is selected, Context is set, and the helper then skips marking because the user already has that union open. I prefer this to clearing on the last opened date, since selecting is the moment when the current data is put in front of the user.

The helper only ever sets the mark and never removes it. If the title goes from "Kitchen" to "Kitchen v2" and back before anyone selects the row, it stays marked, which I think is fair because something did happen. A second message about the same change finds equal values and leaves the existing mark alone. The mark lives in memory only, so a newly built row starts unmarked. The main view model reads Status, Title and CanSend from these rows, and none of those behave differently.

Tests should pin down a differing title, and a differing status through a main transaction message, on an unselected row; an identical message that leaves the mark false; a differing message on a selected row that also leaves it false; and selection clearing an existing mark with a property notification. The grid still needs a style bound to the new property, which is separate work in the view.

@@ -42,6 +42,7 @@
         private DateTime _dateCreated;
         private Transaction.StatusEnum _status;
         private DateTime? _lastOpened;
+        private bool _hasUnseenChanges;
         private ITreeCollectionItem _parentItem;
 
         public TransactionUnionDataGridItem(Guid transactionUnionId, long transactionNumber, string customerName, string title, Transaction.StatusEnum sentStatus, TransactionState transactionState, DateTime dateCreated, DateTime? lastOpened, IEnumerable<TransactionDataGridItem> children, ISalesDataContextFactory contextFactory, OrderViewMode viewMode)
@@ -175,6 +176,20 @@
         public bool IsMainUnionTransaction => false;
 
         /// <summary>
+        /// True when a message changed the number, customer, title or sent status while the row was
+        /// not selected. Selecting the row resets it.
+        /// </summary>
+        public bool HasUnseenChanges
+        {
+            get { return _hasUnseenChanges; }
+            private set
+            {
+                _hasUnseenChanges = value;
+                OnPropertyChanged("HasUnseenChanges");
+            }
+        }
+
+        /// <summary>
         /// Opens a new context on each selection and loads the union into an editor that starts on
         /// its general tab.
         /// </summary>
@@ -185,6 +200,8 @@
 
             Data = new TransactionUnionEditorViewModel(union, Context, OrderViewMode);
             Data.GeneralTabViewModel.IsSelected = true;
+            // Reset last, so a failed load leaves the row marked.
+            HasUnseenChanges = false;
         }
 
         /// <summary>
@@ -246,7 +263,7 @@
                 var transactionUnion = param as TransactionUnion;
                 if (transactionUnion?.Id == _transactionUnionId)
                 {
-                    Refresh(transactionUnion);
+                    RefreshFromMessage(() => Refresh(transactionUnion));
 
                 }
             }
@@ -256,10 +273,35 @@
                 // The cast holds because the child list only holds TransactionDataGridItem rows.
                 if (transaction != null && Children.Cast<TransactionDataGridItem>().Any(o => o.IsMainUnionTransaction && o.TransactionId == transaction.Id))
                 {
-                    Refresh(transaction);
+                    RefreshFromMessage(() => Refresh(transaction));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the given refresh and marks the row when it changed the title, customer, number or
+        /// status of an unselected row. Changes to only the state or creation date do not mark it.
+        /// </summary>
+        private void RefreshFromMessage(Action refresh)
+        {
+            var title = Title;
+            var customerName = CustomerName;
+            var transactionNumber = TransactionNumber;
+            var status = Status;
+
+            refresh();
+
+            var hasChanged = title != Title
+                || customerName != CustomerName
+                || transactionNumber != TransactionNumber
+                || status != Status;
+
+            // Context is only set while the row is selected, when the user has the union open.
+            if (hasChanged && Context == null)
+            {
+                HasUnseenChanges = true;
+            }
         }
 
         /// <summary>
